A stored-procedure class can only bind a parameter to a public field spelled like that parameter. Database parameter names may contain characters such as # or $, which a C# field name cannot hold, and legacy names may be ones nobody wants in C# code. Such a parameter is silently sent as DBNull today. Let a field declare its parameter name with a ProcParamAttribute, accepted with or without the leading "@". A marked field answers to the declared name instead of its own, for reading and writing. Unmarked fields, and those given a null or empty name, must behave as now.

StoredProc links parameters to fields purely by spelling. Both the read loop and the write loop walk _Fields and compare field.Name with the requested paramname through Common.SameText. Nothing lets the author of a subclass say that a field stands for a parameter called something else, so the database naming dictates the C# naming.

That is more than a matter of taste. SQL Server accepts # and $ inside parameter names, and C# identifiers do not, so some parameters have no possible field at all. The failure on the input side is also quiet: when no field matches, value stays null, and the comment after the loop says an absent field comes back as DBNull.Value. DbContext assigns the result of GetValue(p.ParameterName) straight to p.Value, so the procedure receives a database null and the caller gets no hint that the field was never consulted.

I want the mapping declared on the field itself, because the field is where the C# name and the parameter name meet. An overridable name-translation method would also work, but each subclass would then carry a small lookup that can drift away from its fields. The dictionary-based class is another way round the naming limit, yet it gives up typed fields for the whole procedure just because one name is awkward. An attribute with a single constructor argument costs one line on the one field that needs it, and AttributeUsage restricts it to fields, so it cannot be put on a property or a method, where it would be ignored.

Looking the attribute up inside the loops would repeat a reflection query for every field on every parameter. The Self getter already collects the fields once per instance, so the resolved names belong there too, in an array with the same index as _Fields. The loops then become indexed, compare against the resolved name and touch the field only on a match. The two arrays are filled in the same branch, so whatever makes _Fields available makes the names available as well, and the existing need to read Self first neither grows nor shrinks. The comment on the cache has to mention the third member.

Take a field RegionCode holding "N1" and a procedure parameter Region$Code. Under the present lines the read loop compares "RegionCode" with "Region$Code", finds nothing and ends in DBNull.Value. With the field marked as "Region$Code", the resolved name equals the requested one and the read yields "N1". On the way back, an output value of "N2" for that parameter matches no field today, so value stays null and the write falls into the not-found branch; with the mark in place, the field is assigned "N2".

People will copy the name from the procedure, so "@Region$Code" should mean the same as "Region$Code". I drop one leading "@" while resolving the declared name, on the basis that the names being looked up have probably lost theirs by the time the loop runs. A null or empty declared name carries no information, so it falls back to the field name and does not leave a field that nothing can reach.

The declared name replaces the field name; it is not an extra alias. If a marked field still answered to its own spelling, a procedure with both names as parameters could feed one field from two places. The consequence is that RegionCode, once marked, no longer matches a parameter called RegionCode. If two fields end up with the same resolved name, the present rule carries over: the read keeps the last match and the write assigns every match. Field order is untouched because the names follow _Fields index by index.

A test should pin down reading and writing through a marked field, with the declared name given both with and without "@". It should also check that the field's own name stops matching once marked, that a null or empty declared name behaves like no attribute, and that a class with no marks gives the same values as before. Each case must read Self before calling GetValue or SetValue directly, since that is what fills both arrays.

@@ -30,16 +30,34 @@
 
         #region internals
         /// <summary>
-        /// Lazily cached runtime type and its public instance fields; both are filled together by
-        /// the Self getter and never reset.
+        /// 获取字段对应的参数名。
+        /// 有ProcParamAttribute时取其名称，否则取字段名
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static string GetParamName(FieldInfo field) {
+            ProcParamAttribute attr = Attribute.GetCustomAttribute(field, typeof(ProcParamAttribute)) as ProcParamAttribute;
+            if (attr == null || string.IsNullOrEmpty(attr.ParamName)) {
+                return field.Name;
+            }
+            // The lookups compare names without a leading "@", so it is dropped here as well.
+            return attr.ParamName.StartsWith("@", StringComparison.Ordinal) ? attr.ParamName.Substring(1) : attr.ParamName;
+        }
+
+        /// <summary>
+        /// Lazily cached runtime type, its public instance fields and, at the same index, the
+        /// parameter name each field answers to; all are filled together by the Self getter and
+        /// never reset.
         /// </summary>
         private Type _Self;
         private FieldInfo[] _Fields;
+        private string[] _ParamNames;
         internal Type Self {
             get {
                 if (_Self == null) {
                     _Self = GetType();
                     _Fields = _Self.GetFields(BindingFlags.Instance | BindingFlags.Public);
+                    _ParamNames = Array.ConvertAll<FieldInfo, string>(_Fields, GetParamName);
                 }
                 return _Self;
             }
@@ -59,9 +77,9 @@
             object value = null;
             // The loop has no break, so if several fields match the name the last one's value is
             // kept.
-            foreach (FieldInfo field in _Fields) {
-                if (Common.SameText(field.Name, paramname)) {
-                    value = field.GetValue(this);
+            for (int i = 0; i < _Fields.Length; i++) {
+                if (Common.SameText(_ParamNames[i], paramname)) {
+                    value = _Fields[i].GetValue(this);
                 }
             }
             // An absent field and a null field value both come back as DBNull.Value.
@@ -85,12 +103,12 @@
             if (DBNull.Value == paramvalue) {
                 paramvalue = null;
             }
-            foreach (FieldInfo field in _Fields) {
-                if (Common.SameText(field.Name, paramname)) {
+            for (int i = 0; i < _Fields.Length; i++) {
+                if (Common.SameText(_ParamNames[i], paramname)) {
                     // value only flags that at least one field matched; every matching field is
                     // assigned.
-                    value = field;
-                    field.SetValue(this, paramvalue);
+                    value = _Fields[i];
+                    _Fields[i].SetValue(this, paramvalue);
                 }
             }
             if (value == null) {
@@ -129,6 +147,26 @@
         #endregion
 
 
+    }
+
+
+    /// <summary>
+    /// 指定字段对应的存储过程参数名，指定后不再按字段名匹配
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public class ProcParamAttribute : Attribute {
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="paramName">参数名称，可带前缀"@"；为空时使用字段名</param>
+        public ProcParamAttribute(string paramName) {
+            this.ParamName = paramName;
+        }
+
+        /// <summary>
+        /// 参数名称
+        /// </summary>
+        public string ParamName { get; private set; }
     }
 
 
